When a redemption request carries only part of a GPS position, such as a latitude without a longitude or an accuracy with no coordinates, the fragment is still passed to the redeem service as if it meant something. A special offer or unlockable reward should be redeemed with a GPS position only when both coordinates are present. Otherwise it should go out with no GPS data at all. Complete positions, with or without an accuracy, and the location id must go through as they do today.

InvokeAsync builds either a SpecialOfferRedeemRequest or an UnlockableRewardRedeemRequest and fills both from the same five fields of the incoming request. Latitude, Longitude and GpsAccuracy are each copied on their own, and the existing comment says outright that whatever the caller left unset reaches the service as null. Nothing looks at the three values together, though they only describe a place together. A device that loses its fix halfway, or a caller that fills in one field and forgets another, therefore produces a request with half a position in it.

Take a special offer with Latitude 52.1, Longitude null and GpsAccuracy 10. Today the service receives 52.1, null and 10, which names no point on the map and leaves the receiver to guess what was meant. With the new rule it receives null for all three, the same shape as a request from a caller without GPS. With Latitude 52.1, Longitude 4.3 and GpsAccuracy null, the position is complete, so 52.1, 4.3 and null go through exactly as they do now.

I decide this once, before the switch, and let both branches use the resulting values. Putting the check inside each case would repeat the same rule for two request types that take identical arguments, and the two copies could drift apart. The test for a usable position gets a small private method of its own, so the rule has a name and a place to explain why accuracy is not part of it.

The obvious alternative is to throw a RewardException for a half-filled position, since the default branch already does that for an unsupported reward type. I don't want that here. GPS data is already optional in this command, and refusing a redemption because a sensor gave up halfway punishes the user for something the request can do without. It would also need a new message text. How the service treats a request without a position is its own decision; I still have to check that it doesn't answer a lone coordinate with an error that some caller relies on.

A few edges matter. The check is against null and not against zero, so a point on the equator or the prime meridian still counts as a position. LocationId is independent of GPS and stays untouched, even when the coordinates are dropped. An unsupported reward type still ends in the same RewardException, because working out the position has no side effects and calls no service. The command is registered in the container behind IGetRedemptionCommand through a factory that calls its constructor, and neither the constructor nor the InvokeAsync signature has to move. The comment that promises a plain copy of the GPS fields does become false, so it needs rewording along with the file's opening description.

Tests should pin the arguments that reach the redeem service, for both reward types: both coordinates with an accuracy, both without one, latitude only, longitude only, and accuracy only. The last three should arrive with all GPS values null and the location id intact. One more case with both coordinates at zero guards against someone later mistaking zero for unset.

@@ -3,6 +3,8 @@
  * generic RedemptionRequest and calls the corresponding redeem-service method. Unsupported reward
  * types raise a RewardException and a null result raises RedemptionNotFoundException, so a
  * returned value is never null.
+ * The GPS fields are treated as one position: they are sent only when latitude and longitude are
+ * both set. A partial position is left out as a whole, and the redemption goes ahead without it.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,17 +27,25 @@
             // Cancellation is checked once before any work; after that the token is only passed on
             // to the service.
             cancellationToken.ThrowIfCancellationRequested();
+
+            // One coordinate, or an accuracy alone, does not describe a place. Unless both
+            // coordinates are set, all three GPS values reach the service as null.
+            bool hasGpsPosition = HasGpsPosition(request);
+            var latitude = hasGpsPosition ? request.Latitude : null;
+            var longitude = hasGpsPosition ? request.Longitude : null;
+            var gpsAccuracy = hasGpsPosition ? request.GpsAccuracy : null;
+
             Redemption redemption = null;
             switch (request.RewardType)
             {
+                // In both cases the location id is copied as it is, whether or not there is a GPS
+                // position, so it reaches the service as null if the caller left it unset.
                 case RewardType.SpecialOffer:
-                    // Location and GPS fields are copied as they are, so any the caller left unset
-                    // reach the service as null.
-                    SpecialOfferRedeemRequest specialOfferRedeemRequest = new SpecialOfferRedeemRequest(request.RewardId, request.LocationId, request.Latitude, request.Longitude, request.GpsAccuracy);
+                    SpecialOfferRedeemRequest specialOfferRedeemRequest = new SpecialOfferRedeemRequest(request.RewardId, request.LocationId, latitude, longitude, gpsAccuracy);
                     redemption = await _rewardRedeemService.GetRedemptionBySpecialOffer(specialOfferRedeemRequest, cancellationToken).ConfigureAwait(false);
                     break;
                 case RewardType.UnlockableReward:
-                    UnlockableRewardRedeemRequest unlockableRewardRedeemRequest = new UnlockableRewardRedeemRequest(request.RewardId, request.LocationId, request.Latitude, request.Longitude, request.GpsAccuracy);
+                    UnlockableRewardRedeemRequest unlockableRewardRedeemRequest = new UnlockableRewardRedeemRequest(request.RewardId, request.LocationId, latitude, longitude, gpsAccuracy);
                     redemption = await _rewardRedeemService.GetRedemptionByUnlockableReward(unlockableRewardRedeemRequest, cancellationToken).ConfigureAwait(false);
                     break;
                 // Any reward type other than these two fails before a service call is made.
@@ -50,5 +60,15 @@
 
             return redemption;
         }
+
+        /// <summary>
+        /// Tells whether the request carries a usable GPS position, which takes both coordinates.
+        /// The accuracy is not required, because a position without it still describes a place.
+        /// </summary>
+        private static bool HasGpsPosition(RedemptionRequest request)
+        {
+            // Compared with null and not with zero: zero is a valid latitude and longitude.
+            return request.Latitude != null && request.Longitude != null;
+        }
     }
 }
